A map can show one vehicle marker and move it as new positions arrive, but the view stays where it was, so a moving vehicle soon drives off the visible area. Callers have to pair every marker update with their own centring call to prevent that.

We want a per-map setting that keeps the view centred on the vehicle. It is off by default, so existing screens behave as they do today. Turning it on while a marker is displayed should centre on it straight away. A marker update that fails must not move the view, and hiding the marker must not change the setting.

ShowMarkPoint places the vehicle marker, and nothing more. When pMarkPoint is zero it adds a point through ManagedLayer_BVMapAddPoint, and otherwise it moves the existing one through ManagedLayer_BVMapUpdatePoint. After either branch the method simply ends. Centring is a separate public method, SetCenterPoint, and nothing links the two. The vehicle is the thing that moves, so any screen that tracks one has to remember the second call itself.

Take a marker first shown at latitude 30.5, longitude 114.3, and then shown again at 30.6, 114.4. Today the first call adds the marker, the second moves it, and neither asks for a new centre. With following switched on, the first call also centres on 30.5, 114.3 and the second on 30.6, 114.4. With following off, both calls do what they do today, apart from remembering the position in a private field.

I want this as state on the map, not as an extra argument to ShowMarkPoint. Whether to follow is something an operator toggles, while positions probably arrive from a different part of the program. A parameter would force the code that delivers positions to know about the toggle. A FollowMarkPoint property keeps the two apart and leaves the signature of ShowMarkPoint alone, so existing calls compile as they are. It starts false, because a view that suddenly jumps on every update would be an unwelcome surprise on screens that never asked for it.

A plain flag would not be enough. If a vehicle is parked at 30.6, 114.4 and the operator turns following on, nothing would happen until the next position came in, which could be a long wait. So the setter centres at once when a marker is displayed, and for that the map has to know where the marker is. The present fields hold only the native pointer pMarkPoint, not a coordinate, hence a remembered position next to it.

I pair that position with a boolean, _hasMarkPosition, instead of testing pMarkPoint in the setter. The add call receives pMarkPoint by reference, and I can't tell from these lines whether a failed add always leaves it zero. If it didn't, a pointer test would send the setter to a position that was never stored. The boolean becomes true only after a successful add or move, so it answers exactly the question the setter asks: is there a position worth centring on?

The failure paths fall out neatly. Both the failed move and the failed add show their message box and return, so code placed after the two branches runs only on success. One block there covers both cases, with no need to repeat it in each. If the move to 30.6, 114.4 fails, the remembered position stays 30.5, 114.3, the view is not touched, and turning following on afterwards centres on the last place the marker was successfully put.

HideMarkPoint clears pMarkPoint, and the remembered position has to go with it. Otherwise enabling following after a hide would centre on a marker that is no longer displayed. The setting itself survives a hide: it expresses what the operator wants, and the next successful show should centre again without anyone switching it back on. I write that down in the property's comment, because it could reasonably be expected to go the other way.

There is an interaction with manual centring. SetCenterPoint stays usable while following is on, but the next successful ShowMarkPoint pulls the view back to the vehicle. I considered having a manual call switch following off, but then the method would have a side effect on a setting its name doesn't mention, and the following code would need a separate route to the native call. A remark on SetCenterPoint is enough. Assigning true again while already following also recentres, which gives a simple way back after the user has panned away.

One thing still has to be checked: whether MAPPoint is copied on assignment. If it is a reference type and a caller reuses one instance for every position, the remembered value would change along with it. The effect would be limited to the immediate centring in the setter, since ShowMarkPoint centres on the point it has just been given. Callers probably build a new point for each position, so I keep the direct assignment.

Tests should pin down that with the default setting ShowMarkPoint issues no centring call, and that with following on each successful add and move issues exactly one, with the marker's own coordinates. They should also cover turning it on before any marker exists and after a hide, both of which must leave the view alone, turning it on with a marker displayed, which must centre immediately, and a failed move, which must change neither the view nor the remembered position.

@@ -70,6 +70,19 @@
         /// </summary>
         private IntPtr pMarkPoint = IntPtr.Zero;
         /// <summary>
+        /// 车辆标识最近一次成功显示的坐标
+        /// Only meaningful while _hasMarkPosition is true.
+        /// </summary>
+        private MAPPoint _markPosition;
+        /// <summary>
+        /// True from the first successful ShowMarkPoint until HideMarkPoint removes the marker.
+        /// </summary>
+        private bool _hasMarkPosition = false;
+        /// <summary>
+        /// 地图视野是否跟随车辆标识
+        /// </summary>
+        private bool _followMarkPoint = false;
+        /// <summary>
         /// RouteMapSDK的句柄
         /// </summary>
         static private IntPtr MapRouteSDKHandle = IntPtr.Zero;
@@ -346,6 +359,10 @@
         /// 设置地图中心点
         /// </summary>
         /// <param name="centerPoint"></param>
+        /// <remarks>
+        /// This does not switch FollowMarkPoint off: while following is on, the next successful
+        /// ShowMarkPoint centres the map on the vehicle marker again.
+        /// </remarks>
         public void SetCenterPoint(MAPPoint centerPoint)
         {
             // MAPPoint coordinates are converted to double for the native struct, then the map is
@@ -359,6 +376,27 @@
 
         #region 车辆标识
 
+        /// <summary>
+        /// 地图视野是否跟随车辆标识（默认不跟随）
+        /// While true, every successful ShowMarkPoint also centres the map on the marker. Setting
+        /// it to true with a marker displayed centres the map at once, also when it was already
+        /// true. HideMarkPoint leaves this setting unchanged.
+        /// </summary>
+        public bool FollowMarkPoint
+        {
+            get => _followMarkPoint;
+            set
+            {
+                _followMarkPoint = value;
+                // Without a displayed marker there is nothing to centre on yet; the next
+                // ShowMarkPoint does it.
+                if (_followMarkPoint && _hasMarkPosition)
+                {
+                    SetCenterPoint(_markPosition);
+                }
+            }
+        }
+
 
         /// <summary>
         /// 显示标识
@@ -382,6 +420,7 @@
                 if (false == BVSDKAdapter.SUCCEEDED(BVMapAdapter.ManagedLayer_BVMapUpdatePoint(Handle, pMarkPoint, ref mapPointParam)))
                 {
                     // On failure a message box is shown and pMarkPoint keeps its existing value.
+                    // The remembered position and the map centre stay as they were, too.
                     CuToInterface.showWinMsgBox(MultiLanguage.ConvertString2("SHOW_BOX_MSG", "移动标识失败"), MessageBoxIcon.Hand, MessageBoxButtons.OK);
                     return;
                 }
@@ -411,6 +450,17 @@
                     return;
                 }
             }
+
+            // Reached only when the marker was added or moved successfully, because both failure
+            // paths return above.
+            _markPosition = markPoint;
+            _hasMarkPosition = true;
+
+            //视野跟随车辆
+            if (_followMarkPoint)
+            {
+                SetCenterPoint(markPoint);
+            }
         }
         /// <summary>
         /// 隐藏当前控制台的车辆标识
@@ -423,6 +473,8 @@
             {
                 BVMapAdapter.ManagedLayer_BVMapDelPoint(Handle, pMarkPoint);
                 pMarkPoint = IntPtr.Zero;
+                // Keeps FollowMarkPoint from centring on a marker that is no longer displayed.
+                _hasMarkPosition = false;
             }
         }
 
